MinLevel and MaxLevel on the appender base class are documented as deciding which messages an appender actually writes. Yet the base class never applies them. Each concrete appender (console, in-memory, Windows event log) has to do the comparison itself, so the same range rule probably lives in several places. Those places can drift on whether the bounds are inclusive. The base class should own one shared level-range check that derived appenders call. Its property documentation should state exactly which levels count as inside the range. Existing appenders must keep compiling and behaving as they do today.

The base class holds four pieces of state: the appender's Name, its Formatter, and the pair MinLevel / MaxLevel. The two level properties carry the strongest documentation promise in the class. They describe the lowest and the highest priority for which "this appender will actually write messages into the underlying logging framework". Nothing in the class reads either property. Append(LogEntry) is an empty virtual method. Append(LogEntryList) passes every entry of the batch to that virtual method, one index at a time, without looking at any level.

So the promise in the documentation is kept, if it is kept at all, by the derived classes. ConsoleAppender, LogMemoryAppender and WindowsEventLogAppender each override Append(LogEntry). Each override probably opens with its own comparison of the entry's level against MinLevel and MaxLevel. That is the duplication I want to remove. Three copies of a two-sided comparison is exactly where one copy ends up using a strict comparison and another a non-strict one. The property comments do not settle whether a message at exactly MinLevel or exactly MaxLevel is written, so nothing even says which version would be correct.

I want the rule in one place, in the class that owns the two properties. The smallest way to do that is a protected helper on the base, IsLevelEnabled(LogLevel level). It returns level >= MinLevel && level <= MaxLevel. LogLevel is an enum, so both comparisons are plain ordinal comparisons of its underlying values. No member of LogLevel needs to be named, and nothing outside this class is called. I also add remarks to the MinLevel and MaxLevel documentation to say the bounds are inclusive and to point at the helper, so the documentation and the code state the same rule.

The code suggests another route: make Append(LogEntry) a non-virtual template method that checks the level and then calls a new protected virtual hook. I reject it for two reasons. All three derived classes declare public override void Append(LogEntry entry). Sealing or de-virtualising that method would break every one of them, and this change is limited to the base class. The template route would also need to read the level off a LogEntry. This class never touches any member of LogEntry, and I do not want to lean on a property name I have not confirmed. A helper that takes a LogLevel avoids both problems. Each derived appender keeps its override and calls the helper with whatever level accessor it already uses.

For the same reason I leave the batch Append(LogEntryList) as it is. It could filter before dispatching, but that would need the entry's level. It would also filter twice once derived classes filter in their overrides. Worse, single appends and batch appends would then follow different paths for the same rule. The batch method keeps looping and calling the virtual Append. Any filtering stays at the single-entry level, where the helper is meant to be used. I update the documentation of the virtual Append(LogEntry) so that implementers are told to consult IsLevelEnabled before writing.

Here is how the range behaves. Suppose MinLevel and MaxLevel are both left at their defaults; both are auto-properties with no initialiser, so both are default(LogLevel). Then IsLevelEnabled(default(LogLevel)) gives true, because both comparisons are equalities. IsLevelEnabled for any LogLevel value with a larger underlying value gives false, because the second comparison fails. Suppose instead MinLevel is set to a level whose underlying value is 1 and MaxLevel to one whose value is 3. Then levels with values 1, 2 and 3 give true and levels with values 0 or 4 give false. Today none of these calls exist. The base class computes nothing, and the answer depends on whichever comparison each override happens to contain.

One edge case is a reversed range, where MinLevel is above MaxLevel. The helper then returns false for every level, so the appender writes nothing. I keep that rather than silently swapping the bounds. It is the literal reading of "lowest" and "highest", and swapping would invent behaviour the documentation never promised. If a derived class currently handles reversed bounds differently, that is something to check when moving it onto the helper. The default case also deserves a note. With both bounds at default(LogLevel), only the lowest-valued level passes. That follows from the properties having no initialisers, and I do not change the defaults, because callers that leave both properties unset today must see the same outcome.

Compatibility is straightforward. The helper is new and protected, so no public surface changes. Name, Formatter, MinLevel, MaxLevel, both Append overloads and Dispose keep their signatures and their virtual or non-virtual status. The three existing subclasses compile unchanged and behave as today until someone chooses to route their level checks through the helper. The helper is not virtual. The range rule is the thing I want to pin down, and an overridable version would reopen the drift I am trying to close. I place it in its own "Protected Methods" region after Dispose, next to the existing public regions, in the file's style.

A test should pin down the boundaries above all. It can use a small test-only subclass of LogAppenderBase, since the constructors are protected, and expose the helper through it. With MinLevel and MaxLevel set to two different levels, the test should check that each bound itself returns true. It should also check that the values directly below MinLevel and directly above MaxLevel return false, and that a value strictly between them returns true. A second case should set MinLevel above MaxLevel and assert false for every defined LogLevel. A third should leave both at their defaults and assert that only default(LogLevel) passes. Those cases fix the inclusive reading in code, which the property comments previously left open.

@@ -40,11 +40,19 @@
         /// <summary>
         /// Gets or sets the lowest logging priority for which this appender will actually write messages into the underlying logging framework.
         /// </summary>
+        /// <remarks>
+        /// The bound is inclusive: a message with exactly this level is written. Use <see cref="IsLevelEnabled"/>
+        /// to apply the range defined by this property and <see cref="MaxLevel"/>.
+        /// </remarks>
         public LogLevel MinLevel { get; set; }
 
         /// <summary>
         /// Gets or sets the highest logging priority for which this appender will actually write messages into the underlying logging framework.
         /// </summary>
+        /// <remarks>
+        /// The bound is inclusive: a message with exactly this level is written. Use <see cref="IsLevelEnabled"/>
+        /// to apply the range defined by <see cref="MinLevel"/> and this property.
+        /// </remarks>
         public LogLevel MaxLevel { get; set; }
 
         #endregion
@@ -55,6 +63,10 @@
         /// Appends a log entry: the method is a noop implementation of the empty method that is implemented
         /// by the derived classes.
         /// </summary>
+        /// <remarks>
+        /// Derived classes should call <see cref="IsLevelEnabled"/> with the level of the entry before writing it,
+        /// so that all appenders apply the <see cref="MinLevel"/> / <see cref="MaxLevel"/> range in the same way.
+        /// </remarks>
         /// <param name="entry">Log entry to append.</param>
         public virtual void Append(LogEntry entry)
         {
@@ -85,5 +97,23 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Determines whether a message with the specified level falls into the range configured by
+        /// <see cref="MinLevel"/> and <see cref="MaxLevel"/>, both bounds inclusive.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="MinLevel"/> is above <see cref="MaxLevel"/>, no level is enabled.
+        /// </remarks>
+        /// <param name="level">Level of the message to check.</param>
+        /// <returns>True if the appender should write the message; otherwise false.</returns>
+        protected bool IsLevelEnabled(LogLevel level)
+        {
+            return level >= MinLevel && level <= MaxLevel;
+        }
+
+        #endregion
     }
 }
